Once the per-hex counters exist, removing winter protection, a battle zone hex or a fids highlight from a hex that has none pushes its counter below zero. The next legitimate add then only brings it back to zero, so the hex stays inactive although something is asking for it. For fids, the shared total also drops, so highlights held by other hexes can be lost. Before loading, an unmatched removal is harmless. It should be just as harmless afterwards: counters and total keep their values, and matched adds and removes work as they do today.

The three counter arrays are reference counts. Their comment says that a hex is active while its count is above zero, and that overlapping sources each add once and remove once. That scheme only holds if every removal has an add behind it. Nothing in the three Remove methods checks this: after Load they compute the index, decrement the entry and set textureLookupMapDirty, whatever the count was.

The code already takes a position on unmatched removals for the period before Load. The comment on RemoveWinterProtection says that if no match is queued, the method does nothing. After Load, the same call leaves a debt on the hex. The caller probably has no idea which side of Load it is on, so the same mistake should not be harmless in one phase and lasting in the other.

Take a world of 100 columns and 50 rows, and a position at column 5, row 3. Its index is 5 + 3 * 100 = 305. Suppose winterProtection[305] is 0 and RemoveWinterProtection is called for that position. Today the entry becomes -1. A later add raises it to 0, which is not above zero, so the hex is treated as unprotected while one source is protecting it. With the new check, the entry stays at 0 after the removal, and the later add takes it to 1, so the hex is active.

The fids case is worse because two numbers move together. Suppose hex A has a count of 0, hex B has a count of 1, and fidsEnhanceVisibilityHexCount is 1. Today, RemoveFidsEnhanceVisibilityHex for hex A leaves A at -1 and the total at 0. Hex B still has its own reference, but the total claims that no hex is enhanced. The total probably decides whether the enhanced status is shown at all, so a stray call for one hex can hide another. With the new behaviour, A stays at 0, B at 1 and the total at 1.

Clamping the entry after the decrement would not be enough for fids. The method also has to know whether a reference was really taken away, because only then may the total drop. So I want one operation that answers that question: a private TryRemoveHexReference, which returns false when the count is zero or less, and otherwise decrements the entry and returns true. The winter and battle zone methods ignore the result, while the fids method lowers fidsEnhanceVisibilityHexCount only when the result is true.

I considered repeating the check in each of the three methods. They already share the same index formula and the same last steps, and the rule has to be identical in all of them, so a single helper is easier to keep correct. I leave the handling of the pending lists alone, since an unmatched removal there already does nothing.

Throwing an exception is the other obvious option. I decide against it because the call is tolerated both before and after Load today, and turning it into a failure could break callers that currently get away with a redundant removal. Ignoring it matches the documented behaviour before Load. The drawback is that a badly paired caller is not pointed out, but it no longer damages the state that other callers depend on.

There is one consequence for callers that remove before they add. Today, a removal on an empty hex followed by an add cancels out and leaves the count at 0. In the new version the removal is ignored and the add counts, so the hex becomes active until another removal arrives. That is what a reference count should do, and it is the same result as making those two calls before Load. Any caller that depends on the cancellation still has to be checked for, though I think one is unlikely.

textureLookupMapDirty is set inside the helper, after the decrement. An ignored removal therefore no longer requests a texture rebuild, which is fine because no count has changed. A matched removal still sets the flag, including one that takes the count from 2 to 1. The index formula stays the same, so positions past the far edge wrap as they do now. The comments on the arrays and on the two documented Remove methods should also state the new rule, because "undoes one call" does not say what happens when there is nothing to undo.

A test should call each Remove method on a loaded renderer for a hex with a count of 0, then add once, and expect the hex to be active. For fids, it should hold one reference on hex B, remove from hex A, and expect the total to remain 1. It should also pin down the ordinary case: two adds and one removal leave the hex active, and a second removal makes it inactive. Finally, an unmatched removal alone should leave textureLookupMapDirty as it was.

@@ -265,6 +265,8 @@
 	/// These are reference counts per hex, indexed row * worldColumnCount + column. They stay null
 	/// until Load allocates them, and until then Add calls go to the pending lists. A hex counts as
 	/// active while its count is above zero, so overlapping sources each add once and remove once.
+	/// A count never drops below zero: after Load, a Remove call for a hex whose count is zero is
+	/// ignored.
 	/// </summary>
 	private int[] winterProtection = null;
 
@@ -578,7 +580,7 @@
 	/// <summary>
 	/// Before Load, this removes one queued match by moving the last entry into its slot, so the
 	/// order of the queue is not kept. If no match is queued, it does nothing. After Load, it
-	/// undoes one AddWinterProtection call.
+	/// undoes one AddWinterProtection call, or does nothing if the hex has none left to undo.
 	/// </summary>
 	public void RemoveWinterProtection(WorldPosition position)
 	{
@@ -595,9 +597,7 @@
 			}
 			return;
 		}
-		int index = position.Column % worldColumnCount + position.Row % worldRowCount * worldColumnCount;
-		winterProtection[index]--;
-		textureLookupMapDirty = true;
+		TryRemoveHexReference(winterProtection, position);
 	}
 
 	/// <summary>
@@ -631,9 +631,7 @@
 			}
 			return;
 		}
-		int index = position.Column % worldColumnCount + position.Row % worldRowCount * worldColumnCount;
-		battleZoneHex[index]--;
-		textureLookupMapDirty = true;
+		TryRemoveHexReference(battleZoneHex, position);
 	}
 
 	/// <summary>
@@ -655,7 +653,8 @@
 
 	/// <summary>
 	/// This undoes one AddFidsEnhanceVisibilityHex call, including its share of the total, or
-	/// removes one queued match.
+	/// removes one queued match. If the hex has no such call left to undo, both the hex count and
+	/// the total stay as they are.
 	/// </summary>
 	public void RemoveFidsEnhanceVisibilityHex(WorldPosition position)
 	{
@@ -672,10 +671,30 @@
 			}
 			return;
 		}
+		// The total may only drop together with a hex count. Otherwise an unmatched removal here
+		// would cancel the reference that another hex still holds.
+		if (TryRemoveHexReference(fidsEnhanceVisibilityHex, position))
+		{
+			fidsEnhanceVisibilityHexCount--;
+		}
+	}
+
+	/// <summary>
+	/// Takes one reference away from the hex at the given position and marks the textures dirty.
+	/// Returns false, and changes nothing, when the hex holds no reference. Without that check the
+	/// count would go negative, and the next Add call would only bring it back to zero, leaving the
+	/// hex inactive. The position wraps past the edge in the same way as in the Add methods.
+	/// </summary>
+	private bool TryRemoveHexReference(int[] hexCounts, WorldPosition position)
+	{
 		int index = position.Column % worldColumnCount + position.Row % worldRowCount * worldColumnCount;
-		fidsEnhanceVisibilityHex[index]--;
-		fidsEnhanceVisibilityHexCount--;
+		if (hexCounts[index] <= 0)
+		{
+			return false;
+		}
+		hexCounts[index]--;
 		textureLookupMapDirty = true;
+		return true;
 	}
 
 	/// <summary>
